The booking-conflict rule is only checked for the exact same slot booked twice on one column. Nothing checks that a booking starting partway through a busy slot is also caught, or that a booking is still accepted when it doesn't clash. That could be a later hour on the same column, or the same hour on a different column. The test helpers can only start appointments on the hour, and the column with working hours is built inline in a single test. Please cover partial overlap and the non-conflicting cases, so a too-broad or too-narrow conflict check is noticed.

Today `Rules_BookingOverABusyColumnIsAConflict` builds a column with `NewColumn(-1)`. It sets working hours from 8:00 to 18:00 on every day of the week and merges the column. Then it books tomorrow at 9:00 twice through a raw `ApptEvent.Merge` without `IgnoreConflict`. The first result has `FoundApptConflict` false and a saved `Item`. The second has the flag set, a message naming the column's last name, and a null `Item`. That covers one case only: two identical 9:00–9:30 slots.

Two kinds of mistake in the server's overlap check would slip past this test. If the check compared start times only, two identical slots would still clash and the test would pass, yet a booking at 9:15 would not be caught. If the check were too broad, for example treating any booking on the column that day as a clash or ignoring which column is meant, the test would also still pass. Nothing ever books a second time and expects success.

The helpers get in the way of writing these cases. `Appt` takes only an hour and starts at `DateTime.Today.AddDays(1).AddHours(hour)`, so a start of 9:15 cannot be expressed. The column with working hours exists only as inline code in one test, so a second test would have to copy those lines. Each conflict-checked booking repeats the whole `Ok<ApptEventResult>(new ApptEvent(ApptEvent.Merge) { ... })` expression.

I'll give `Appt` an optional `minute` parameter with a default of 0. The start becomes `DateTime.Today.AddDays(1).AddHours(hour).AddMinutes(minute)`. Existing callers, `NewAppt` among them, pass three arguments and keep exactly the same start. For hour 9 and no minute, the start is still tomorrow 9:00 and the end 9:30. For hour 9 and minute 15, the start is 9:15 and the end 9:45, which overlaps the first slot by fifteen minutes. The doc comment changes to say hour and minute.

I considered a full start-time or duration argument instead. A minute offset is enough to place a booking inside another, and the fixed 30-minute length is already what the other comments describe. Keeping the length fixed also keeps every existing appointment the same.

Next I'll lift the inline column setup into a helper, `NewOpenColumn`. It calls `NewColumn(-1)`, fills `TimeSpans` for all seven `DayOfWeek` values from 8:00 to 18:00, merges the column and returns the event. I'll also add `Book`, which merges an `Appt` without `IgnoreConflict` and returns the `ApptEventResult`. `IgnoreConflict` being unset is the whole point, so `Book` is deliberately separate from `NewAppt`, which sets it. The `NewColumn` comment currently says its `Item.Id` is set early because "the booking-conflict test builds time spans from it". That will now be `NewOpenColumn`, so I'll reword the comment.

The existing test keeps every assertion it has and its name. The first booking is free and saved, and the second, identical one is flagged, names the column and saves nothing. I'll add a third booking at 9:15 on the same column. It must be flagged, carry the column's last name in `Msg`, and have a null `Item`, like the identical slot. This pins down that overlap, not equal start times, is what counts.

A new test, `Rules_BookingBesideABusySlotIsFree`, covers the other direction. It books 9:00 on an open column and expects a saved item. Then it books 10:00 on the same column and expects no conflict and a saved item. I'm deliberately not testing 9:30, right at the end of the first slot. Whether the server treats touching ends as a clash is a boundary choice I'd rather not fix in a test without reading the server side. 10:00 is clearly outside 9:00–9:30.

The test then books 9:00 on a second open column. The first column is busy at that hour but the second is not, so the result must be free. I'll use a fresh customer for that booking. The server may well also check a customer's own double-booking, and with the same customer a clash could come from that rule rather than the column. A fresh customer means only the column could clash.

These tests create extra customers and columns in the shared database. The trial-limit test counts existing rows and loops only while the count is below the limit, so more rows just mean fewer or no top-up merges before the expected fault. Every row is looked up by its own id or via its own result, so other tests' rows don't disturb the new assertions. The 8:00–18:00 hours on all seven days keep 9:00, 9:15 and 10:00 tomorrow inside working hours whatever the weekday. That is why the column helper sets every day rather than just tomorrow's.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Builds a merge event for a new active PERCMT column with no time spans but does not send
         /// it, so callers can send it, change it first or pass it to Fault. Item.Id is set before
-        /// sending, as the booking-conflict test builds time spans from it.
+        /// sending, as NewOpenColumn builds time spans from it.
         /// </summary>
         static ColumnEvent NewColumn(int max)
         {
@@ -62,19 +62,41 @@
         }
 
         /// <summary>
-        /// Builds an unsaved 30-minute appointment starting tomorrow at the given hour, priced from
-        /// the first active service; First throws unless at least one active service exists.
-        /// Nothing is sent, so the caller decides whether conflict checks apply.
-        /// </summary>
-        static ApptItem Appt(string custId, string colId, int hour)
+        /// Builds an unsaved 30-minute appointment starting tomorrow at the given hour and minute,
+        /// priced from the first active service; First throws unless at least one active service
+        /// exists. Nothing is sent, so the caller decides whether conflict checks apply.
+        /// </summary>
+        static ApptItem Appt(string custId, string colId, int hour, int minute = 0)
         {
             var serv = Ok<MyServEventResult>(new MyServEvent(MyServEvent.FindActive)).Services.First();
-            var start = DateTime.Today.AddDays(1).AddHours(hour);
+            var start = DateTime.Today.AddDays(1).AddHours(hour).AddMinutes(minute);
             return new ApptItem
             {
                 ClientId = custId, ResourceId = colId, ServiceId = serv.Id, ServiceName = serv.Name, Fee = serv.Fee,
                 StartTime = start, EndTime = start.AddMinutes(30), Status = ApptStatus.NEW, VenderId = Vender()
             };
+        }
+
+        /// <summary>
+        /// Sends a new active column whose working hours run from 8:00 to 18:00 on all seven days,
+        /// so any slot tomorrow between those hours lies inside them whatever the weekday.
+        /// </summary>
+        static ColumnEvent NewOpenColumn()
+        {
+            var col = NewColumn(-1);
+            col.TimeSpans = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()
+                .Select(d => new TimeSpanInfoDto(col.Item.Id, col.Item.VenderId, d, 8, 0, 18, 0)).ToList();
+            Ok<ColumnEventResult>(col);
+            return col;
+        }
+
+        /// <summary>
+        /// Merges a fresh appointment without IgnoreConflict, so the server runs its conflict
+        /// check; the result says whether a conflict was found and holds the saved item if not.
+        /// </summary>
+        static ApptEventResult Book(string custId, string colId, int hour, int minute = 0)
+        {
+            return Ok<ApptEventResult>(new ApptEvent(ApptEvent.Merge) { Appt = Appt(custId, colId, hour, minute), Op = "admin" });
         }
 
         /// <summary>
@@ -345,25 +367,49 @@
         [Fact]
         public void Rules_BookingOverABusyColumnIsAConflict()
         {
-            var col = NewColumn(-1);
-            // Working hours of 8:00 to 18:00 on all seven days put tomorrow's 9:00 slot inside
-            // them on any weekday.
-            col.TimeSpans = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()
-                .Select(d => new TimeSpanInfoDto(col.Item.Id, col.Item.VenderId, d, 8, 0, 18, 0)).ToList();
-            Ok<ColumnEventResult>(col);
+            // The column's working hours of 8:00 to 18:00 on all seven days put tomorrow's 9:00
+            // slot inside them on any weekday.
+            var col = NewOpenColumn();
             string custId = NewCust().Id;
-            // Unlike NewAppt, this merge leaves IgnoreConflict unset, so the conflict check runs;
-            // the first booking is free and saved.
-            var first = Ok<ApptEventResult>(new ApptEvent(ApptEvent.Merge) { Appt = Appt(custId, col.Item.Id, 9), Op = "admin" });
+            // Unlike NewAppt, Book leaves IgnoreConflict unset, so the conflict check runs; the
+            // first booking is free and saved.
+            var first = Book(custId, col.Item.Id, 9);
             Assert.False(first.FoundApptConflict);
             Assert.NotNull(first.Item);
 
             // The same slot on the same column comes back as a successful result that flags a
             // conflict: its message names the column's last name and no appointment is saved.
-            var second = Ok<ApptEventResult>(new ApptEvent(ApptEvent.Merge) { Appt = Appt(custId, col.Item.Id, 9), Op = "admin" });
+            var second = Book(custId, col.Item.Id, 9);
             Assert.True(second.FoundApptConflict);
             Assert.Contains(col.Item.LastName, second.Msg);
             Assert.Null(second.Item);
+
+            // A booking from 9:15 to 9:45 starts inside the saved 9:00 to 9:30 one, so a partial
+            // overlap is refused just like an identical slot.
+            var overlap = Book(custId, col.Item.Id, 9, 15);
+            Assert.True(overlap.FoundApptConflict);
+            Assert.Contains(col.Item.LastName, overlap.Msg);
+            Assert.Null(overlap.Item);
+        }
+
+        [Fact]
+        public void Rules_BookingBesideABusySlotIsFree()
+        {
+            var col = NewOpenColumn();
+            string custId = NewCust().Id;
+            Assert.NotNull(Book(custId, col.Item.Id, 9).Item);
+
+            // An hour later on the same column nothing overlaps the 9:00 to 9:30 booking, so the
+            // new one is saved with no conflict.
+            var later = Book(custId, col.Item.Id, 10);
+            Assert.False(later.FoundApptConflict);
+            Assert.NotNull(later.Item);
+
+            // The busy 9:00 slot is free on another column, booked here for another customer so
+            // only the column could clash.
+            var other = Book(NewCust().Id, NewOpenColumn().Item.Id, 9);
+            Assert.False(other.FoundApptConflict);
+            Assert.NotNull(other.Item);
         }
 
         [Fact]
